The duplicate-document command passes its intermediate results from the background step to the GUI continuation through instance fields that are never cleared. If an instance runs a second time and that save fails, or the lookup throws first, the continuation still sees the node from the earlier successful run. It then attaches that node again, possibly under another device, and selects it. Parameters set while a run is in flight are also read by that run. Each run should carry only its own parameters and results, so that a failed run never changes the tree.

Today the command works in two steps that share state through instance fields. DuplicateDocumentAsync assigns deviceNodeWithDuplicatedDoc at its start. Only after SaveMarkerSetAsync returns true does it assign duplicatedDocNode. AddItemToRootNode runs later on the GUI thread and reads both fields. It bails out only when duplicatedDocNode is null. The field comment says duplicatedDocNode "stays null until a save succeeds", but that holds only for the first run of an instance. Nothing sets it back to null, so after one successful run it never goes null again.

A concrete case shows the damage. Run one duplicates document A on device 3, and the save returns true. duplicatedDocNode becomes the new node A'. Run two is on the same instance for document B on device 7. It sets deviceNodeWithDuplicatedDoc to the device-7 node, and then the save returns false and the method returns early. duplicatedDocNode is still A'. The continuation sees a non-null node. It checks that the device-7 node is already in printerNodes, adds A' to that node's Children, and selects A'. A node that already sits under device 3 is now inserted a second time under the wrong device. With the fix, run two carries its own empty result, so the continuation returns at once and the tree is left as it was.

The same leftover state matters when DuplicateDocumentAsync throws. The Single and First calls throw InvalidOperationException when the tree does not match, and so does the transformer lookup. If the wrapper still runs the continuation after a faulted task, the stale node from an earlier run is attached again. Whether it does still has to be checked in the task wrapper. Either way, the command should not depend on that detail.

The module registers the class with a plain Register, and the facade probably resolves a fresh instance for each duplication. That is probably why this has not shown up in normal use. The class itself does not enforce it, and its own comments say the parameters "keep their values between runs". Correctness should not depend on how a container happens to be configured.

A second, smaller flaw comes from the same design. DuplicateDocumentAsync reads the markingDocument and device fields directly. It does so only before its single await, including where the transformer lookup uses markingDocument.DeviceId. If SetCommandParameters is called again while a run is in flight, that run works with a mix of old and new parameters. The GUI is locked during the run, so this is unlikely, but the structure allows it.

The fix I want is a small private nested class that holds the state of one run. It carries the source document and the target device, both captured when Execute starts the run. It also carries the device node and the duplicated document node, which the async step hands to its continuation. Execute creates one instance per call and passes it to both steps through lambdas. The lambdas have the same shapes as the two method groups passed today: no arguments, with a Task result for the work and no result for the continuation. They should therefore convert to whatever delegate types AwaitTaskWithLockedGuiAndContinueInGuiThread takes, and the overlay message argument stays the same. Each run's results now live only in its own object. A run whose save fails, or whose async step throws, leaves DuplicatedDocNode null, so its continuation attaches nothing.

The obvious alternative is to keep the two fields and set them to null at the top of DuplicateDocumentAsync. That fixes the stale node in the simple case. It still leaves both steps reading mutable fields that a later Execute or SetCommandParameters call can overwrite. It also keeps the hidden coupling that the header comment has to explain. I prefer the run object because ownership becomes explicit: the parameters are fixed when the run starts, and the results belong to that run only. It costs a few more lines but removes a class of problems instead of patching one path.

I will keep the public surface unchanged. Both SetCommandParameters overloads still write the markingDocument and device fields, and Execute stays parameterless, so the IDuplicateDocument contract and the code that obtains the command through the facade keep working as they do. The only difference is when the fields are read. Before, they were read during the async step. Now they are read once, at Execute.

Inside the async step I want the device node handed over only together with the document node, and only once the save has succeeded. The lookup goes into a local, targetDeviceNode. It starts as the source device's node, and for a retargeted copy it becomes the target device's existing node or a new DeviceNodeViewModel. It is stored on the run only after SaveMarkerSetAsync returns true. The continuation reads nothing from a run that failed, and nothing can be half set.

The retargeting logic keeps its exact conditions. The copy moves only when a target device is given and its Id differs from the duplicated document's DeviceId. The transformer is still the first one whose IsSupported accepts the source document's DeviceId and the target Id. With source on device 3 and target 5, the copy gets DeviceId 5 and is rewritten by the first transformer that supports 3 to 5, as the existing comment says. When no transformer matches, First still throws as before. The Single and First lookups on the tree, and the match by reference on node.Document, also stay exactly as they are. The exception behaviour does not change.

The continuation keeps its order. It returns when there is no duplicated node. It appends the device node to the root's children only if it is not already there. Then it adds the document node to that device node and selects it. The only change is that it reads these values from the run instead of from fields.

Several comments become false and need updating. The file header says the steps share state through the deviceNodeWithDuplicatedDoc and duplicatedDocNode fields, and those fields go away. The summary on the parameter fields should say that Execute copies them into the run it starts. The comment on the removed fields moves, reworded, onto the nested class. The retargeting comment about device 3 and target 5 stays true, and so does the one saying that AddItemToRootNode appends a newly created device node.

A test should pin down several cases. Run two duplications on one instance with a save that succeeds and then one that fails. After the second continuation, the tree must hold the first copy exactly once, and the selection must not move to it again. Another case calls SetCommandParameters with a different document between Execute and the continuation, and checks that the run still duplicates the document it started with. A test for retargeting should check that a new device node is appended only when the save succeeds and that it carries the copy. A test for an existing target device node should show that the existing node is reused. The existing single-run cases, both on the same device and on another device, should behave exactly as they do now.

There is one edge case. The run object is captured by two closures and lives until the continuation has run. It holds references to the source document and the new nodes for that time, which is no longer than the fields held them before. There is nothing to dispose.

@@ -2,10 +2,10 @@
  * Duplicates a marking document, optionally moving the copy to another device, saves it, and
  * inserts the new node into the explorer tree. Callers first pass the source document, and an
  * optional target device, through SetCommandParameters, then call Execute. Execute runs
- * DuplicateDocumentAsync as the task and AddItemToRootNode as its continuation. The two steps
- * share state through the deviceNodeWithDuplicatedDoc and duplicatedDocNode fields: the async step
- * finds or creates the device node and builds the document node, and the continuation attaches
- * both and selects the copy.
+ * DuplicateDocumentAsync as the task and AddItemToRootNode as its continuation. Each Execute call
+ * creates its own DuplicationRun that both steps share: the async step finds or creates the device
+ * node and builds the document node, and the continuation attaches both and selects the copy. A
+ * run whose save fails, or whose async step throws, hands nothing to its continuation.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,18 +31,13 @@
 
         /// <summary>
         /// Written by SetCommandParameters and read by Execute, so they must be set before each
-        /// run; they keep their values between runs.
+        /// run; they keep their values between runs. Execute copies them into the run it starts,
+        /// so changing them later does not affect a run in flight.
         /// </summary>
         private IMarkingDocument markingDocument;
         private IDevice device;
         private readonly ITaskFactoryWrapper taskProvider;
 
-        /// <summary>
-        /// Handed from DuplicateDocumentAsync to AddItemToRootNode; duplicatedDocNode stays null
-        /// until a save succeeds.
-        /// </summary>
-        private DeviceNodeViewModel deviceNodeWithDuplicatedDoc;
-        private IMarkingDocumentNodeViewModel duplicatedDocNode;
         private readonly ITreeNodesFactory treeNodesFactory;
         private readonly IMarkingDocumentTransformer[] markingDocumentTransformers;
 
@@ -78,63 +73,100 @@
 
         public void Execute()
         {
+            // Each run works on its own snapshot of the parameters and keeps its own results, so a
+            // node built by an earlier successful run can never be attached again by a later run.
+            var run = new DuplicationRun(markingDocument, device);
+
             // Passes DuplicateDocumentAsync as the work, AddItemToRootNode as the continuation,
             // and the duplicating overlay message.
-            taskProvider.AwaitTaskWithLockedGuiAndContinueInGuiThread(DuplicateDocumentAsync, AddItemToRootNode, Resources.DuplicatingOverlayMessage);
+            taskProvider.AwaitTaskWithLockedGuiAndContinueInGuiThread(
+                () => DuplicateDocumentAsync(run),
+                () => AddItemToRootNode(run),
+                Resources.DuplicatingOverlayMessage);
         }
 
-        private async Task DuplicateDocumentAsync()
+        private async Task DuplicateDocumentAsync(DuplicationRun run)
         {
+            var source = run.Source;
+            var targetDevice = run.TargetDevice;
+
             // Single requires exactly one root project node, and each First requires a match,
             // otherwise InvalidOperationException; the source node is matched by reference, not by
             // id.
             var printerNodes = projectExplorerViewModel.ProjectTreeView.Single().Children;
-            deviceNodeWithDuplicatedDoc =
-                printerNodes.First(node => node.Id == markingDocument.DeviceId);
+            var targetDeviceNode =
+                printerNodes.First(node => node.Id == source.DeviceId);
 
             var nodeToDuplicate =
-                deviceNodeWithDuplicatedDoc.Children.First(node => ReferenceEquals(node.Document, markingDocument));
+                targetDeviceNode.Children.First(node => ReferenceEquals(node.Document, source));
 
-            var duplicatedDocument = duplicateDocumentService.DuplicateDocumentEntity(markingDocument);
+            var duplicatedDocument = duplicateDocumentService.DuplicateDocumentEntity(source);
             // The copy is retargeted only when a device is given and differs; e.g. source on
             // device 3, target 5: DeviceId becomes 5 and the first transformer whose
             // IsSupported(3, 5) is true rewrites the copy.
-            if (device != null && device.Id != duplicatedDocument.DeviceId)
+            if (targetDevice != null && targetDevice.Id != duplicatedDocument.DeviceId)
             {
-                duplicatedDocument.DeviceId = device.Id;
-                var transformer = markingDocumentTransformers.First(t => t.IsSupported(markingDocument.DeviceId, device.Id));
+                duplicatedDocument.DeviceId = targetDevice.Id;
+                var transformer = markingDocumentTransformers.First(t => t.IsSupported(source.DeviceId, targetDevice.Id));
                 transformer.Transform(duplicatedDocument);
 
                 // Reuses the tree's node for the target device when one exists, otherwise creates
                 // one that AddItemToRootNode later appends to the root.
-                deviceNodeWithDuplicatedDoc =
-                    printerNodes.FirstOrDefault(node => node.Id == duplicatedDocument.DeviceId) ?? new DeviceNodeViewModel(device);
+                targetDeviceNode =
+                    printerNodes.FirstOrDefault(node => node.Id == duplicatedDocument.DeviceId) ?? new DeviceNodeViewModel(targetDevice);
             }
 
             if (!await projectDatabaseFacade.SaveMarkerSetAsync(duplicatedDocument))
             {
+                // The run keeps no nodes, so its continuation attaches nothing.
                 return;
             }
-            // The new node reuses the media object of the source document's node.
-            duplicatedDocNode = treeNodesFactory.CreateMarkingDocumentNodeViewModel(duplicatedDocument, nodeToDuplicate.Media);
+
+            // Both nodes are handed over only once the save has succeeded; the new node reuses the
+            // media object of the source document's node.
+            run.TargetDeviceNode = targetDeviceNode;
+            run.DuplicatedDocNode = treeNodesFactory.CreateMarkingDocumentNodeViewModel(duplicatedDocument, nodeToDuplicate.Media);
             
         }
 
-        private void AddItemToRootNode()
+        private void AddItemToRootNode(DuplicationRun run)
         {
-            if (duplicatedDocNode == null) return;
+            if (run.DuplicatedDocNode == null) return;
             var printerNodes = projectExplorerViewModel.ProjectTreeView.Single().Children;
+            var deviceNode = run.TargetDeviceNode;
 
             // A device node created for a retargeted copy is attached first, so the document node
             // has a visible parent.
-            if (!printerNodes.Contains(deviceNodeWithDuplicatedDoc))
+            if (!printerNodes.Contains(deviceNode))
             {
-                printerNodes.Add(deviceNodeWithDuplicatedDoc);
+                printerNodes.Add(deviceNode);
             }
 
-            deviceNodeWithDuplicatedDoc.Children.Add(duplicatedDocNode);
+            deviceNode.Children.Add(run.DuplicatedDocNode);
 
-            projectExplorerViewModel.SelectedItem = duplicatedDocNode;
+            projectExplorerViewModel.SelectedItem = run.DuplicatedDocNode;
+        }
+
+        /// <summary>
+        /// State of one duplication run: the parameters captured when Execute starts it and the
+        /// nodes its async step hands to its continuation. DuplicatedDocNode stays null until the
+        /// save succeeds, so a failed run never attaches anything.
+        /// </summary>
+        private sealed class DuplicationRun
+        {
+            public DuplicationRun(IMarkingDocument source, IDevice targetDevice)
+            {
+                Source = source;
+                TargetDevice = targetDevice;
+            }
+
+            public IMarkingDocument Source { get; private set; }
+
+            public IDevice TargetDevice { get; private set; }
+
+            public DeviceNodeViewModel TargetDeviceNode { get; set; }
+
+            public IMarkingDocumentNodeViewModel DuplicatedDocNode { get; set; }
         }
 
     }
